Every time a searcher raises a parsing issue, a report is posted, even if the same issue for the same address has already gone out. Send each distinct issue only once while the application runs, so repeats do not bury new ones. A report that failed to go out must still get another chance.

HandleParsingIssueOccured starts a pool task for every event it receives, opens a new HttpClient and posts. Nothing remembers what has been sent, so a page that keeps failing to parse in the same way produces an identical report each time it is met. The repeats carry nothing new beyond the first report, and each one costs a request.

The memory belongs in the download context, not in a searcher, because the handler is an instance method here and a record held beside it covers every searcher that reports through it. I key it on the issue type together with the absolute address, since two different types on one address are separate findings. The handler's work runs on pool threads, so the set needs a lock. I claim the key before posting instead of recording it afterwards; otherwise two events arriving close together would both find nothing and both post. The check stays inside the pool task, so the raising thread still does not wait, and reading the address still happens off that thread.

Claiming early means a failure has to give the key back. Today a failed post ends in an empty AggregateException catch, while other exceptions simply end the task. Releasing in a finally block unless the post has completed covers both. A non-success status still counts as posted, because the response is not inspected. A duplicate that arrives while the first post is in flight is dropped even if that post then fails; the next occurrence sends it.

Take one type and address raised three times, each after the previous post has completed: the present code posts three times, the new code once. If the first attempt fails with an AggregateException, the second event posts again under both. A test should pin down those two cases, plus two types on one address giving two posts; it probably needs to intercept HTTP, as the client is created inside the handler. The application context constructs this object with itself as the only argument, and that keeps working because the new state is just an initialised field.

@@ -47,6 +47,11 @@
         /// throws a NullReferenceException.
         /// </summary>
         private IApplicationContext _applicationContext;
+        /// <summary>
+        /// Type and address of each parsing issue posted, or being posted, by this context. Pool
+        /// threads share it, so it is locked on every access.
+        /// </summary>
+        private readonly HashSet<string> _reportedParsingIssues = new HashSet<string>();
         #endregion
 
         #region Constructors
@@ -156,7 +161,8 @@
         /// <summary>
         /// Posts JSON such as {"url":"...","country":"...","type":"&lt;enum
         /// name&gt;","product_name":"FYB","product_version":"..."}. The post runs on a pool
-        /// thread, so the raising thread does not wait, and a failed request is ignored.
+        /// thread, so the raising thread does not wait, and a failed request is ignored. An issue
+        /// with the same type and address is posted only once, unless its post failed.
         /// </summary>
         private void HandleParsingIssueOccured(Uri uri, YoutubeIssueTypes youtubeIssueTypes)
         {
@@ -164,6 +170,14 @@
             // any other exception ends the pool task.
             Task.Run(() =>
             {
+                string issueKey = youtubeIssueTypes + " " + uri.AbsoluteUri;
+                lock (_reportedParsingIssues)
+                {
+                    if (!_reportedParsingIssues.Add(issueKey))
+                        return;
+                }
+
+                bool isPosted = false;
                 try
                 {
                     using(var client = new HttpClient())
@@ -182,10 +196,20 @@
                         // The response is not inspected, so a non-success status is ignored as
                         // well.
                         var response = client.PostAsync("https://analytics.vendor.example/api/v2.0/diagnostics/youtube", stringContent).Result;
+                        isPosted = true;
                     }
                 }
                 catch (AggregateException)
                 {
+                }
+                finally
+                {
+                    // A report that did not go out may be posted when the issue is raised again.
+                    if (!isPosted)
+                    {
+                        lock (_reportedParsingIssues)
+                            _reportedParsingIssues.Remove(issueKey);
+                    }
                 }
             });
         }
